Setting up the offer wall cannot report failure. `Init` returns a bool, but the only value it ever returns is true. If the Android SDK cannot be reached, an exception goes to the caller instead, and start-up is probably cut short over an optional feature. `OpenOffer` has the same gap when the wall fails to launch.

Both should answer false when the SDK fails, and leave a log line saying why. A wall that did not launch must not count as open. If set-up has not succeeded by the time a player opens the wall, it should be tried again first. Successful calls should behave as they do now.

`Init` is declared to return a bool, and the caller keeps that answer as its readiness flag for this offer wall. The method has a single way of returning, `return true` straight after `_APPD_Tracker.setup`. So the flag can never be given false. Either everything works and it receives true, or something throws and it receives nothing at all.

Throwing is a realistic outcome here. The first step creates an `AndroidJavaObject` for the SDK's option class by name, and Unity raises an exception when that Java class cannot be found in the running build. The two `Set` calls on the option depend on matching Java fields, and `_APPD_Tracker.setup` crosses into the SDK as well, so probably each of them can fail in a similar way. None of these lines has any handling around it.

The cost lands on the caller. It creates this object and calls `Init` directly while booting, so an exception there probably abandons whatever boot work comes after it, unless something further out catches it. I still have to check that part. An offer wall is an extra, and losing it should not cost the player the rest of the start-up.

`OpenOffer` has the matching problem at the other end. It calls `_APPD_Tracker.openOfferWall` bare, then sets `IsOfferWallOpend` to true. If the launch throws, the flag does stay false, because it is reset at the top of the method and the later assignment is never reached. But the caller gets an exception from a method whose bool result exists to say whether the wall came up.

Take a build where the option class is missing. Under the present lines, `Init` throws from the `AndroidJavaObject` constructor and the caller's readiness flag is never assigned by that statement. Under the new lines, the exception is caught, a "Setup failed" message is logged with the exception, `mIsSetup` stays false, and `Init` returns false. When set-up works, `Init` returns true in both cases, after the same calls with the same arguments in the same order.

For the launch, suppose set-up succeeded and `openOfferWall` throws. Today the exception leaves `OpenOffer`. With the change the method logs "Open failed" with the exception and returns false, and `IsOfferWallOpend` remains false because the catch returns before the assignment. When the launch succeeds, control passes the try block, the flag becomes true as before, and nothing differs for the caller.

Once a failed set-up no longer stops the program, `OpenOffer` can be reached with an SDK that was never prepared. I therefore need to remember the outcome, which is what the private `mIsSetup` field does. The simplest use of it would be to refuse to open whenever it is false. I don't like that, because it turns one bad moment at boot into a wall that is dead for the whole session, whereas the present `OpenOffer` at least goes on to ask the tracker.

So I move the set-up work into a private `SetupTracker`, which `Init` calls and which `OpenOffer` calls again only if set-up has not succeeded. If the second attempt fails too, `OpenOffer` logs "Not set up" and returns false without touching the tracker. This also covers a caller that opens the wall without calling `Init` first: set-up simply happens at that point. Once set-up has succeeded, the condition short-circuits and opening does not repeat it. An explicit second `Init` still runs set-up again, as it does now, and `SetupTracker` clears `mIsSetup` first so that an old success cannot hide a new failure.

The other route would be a try block in the caller around `Init`. It would protect start-up, but it would leave a return value that can only be true, and every place that opens the wall would need its own handler. The class already offers bools for both questions, so making them truthful is the smaller and clearer repair. It needs no new public member and leaves both signatures alone.

I keep the try blocks narrow. They surround the calls that go to the SDK, while the reads from `MarketingConstants` and `Network.RegisteredGUID` stay outside. A fault in our own configuration is a different kind of problem, and it should keep surfacing as it does today instead of being reported as an SDK failure. Inside the blocks I catch `Exception` and not just Unity's Java exception type, since I can't be sure `_APPD_Tracker` raises only that one. The exception goes to `log` as a format argument, so braces in a Java message are not taken for placeholders.

Swallowing an exception is only acceptable if something is left behind to diagnose, hence the log line in each handler. The visible difference for callers is then limited: false where an exception used to escape, and one more set-up attempt when opening after a failure. Code that ignores the result of `OpenOffer` will now carry on quietly after a failed launch, so it is worth checking that callers use the returned value, probably to tell the player that nothing opened.

A test would need a stand-in for the tracker that can be told to throw. It should pin down that a throwing set-up makes `Init` return false, that a following `OpenOffer` tries set-up once more and opens the wall if that succeeds, and that it returns false without calling `openOfferWall` if it does not. It should also check that a throwing launch gives false with `IsOfferWallOpend` false, and that after a good `Init`, opening the wall calls `setup` no further times. On a device, the normal path of set-up, open and return deserves one manual pass.

@@ -64,20 +64,43 @@
 	{
 		IsOfferWallOpend = false;
 		
+		return SetupTracker();
+	}
+	
+	// SDKのセットアップ
+	// SDK側の失敗は例外にせず、ログを残して false を返す
+	private bool SetupTracker()
+	{
+		mIsSetup = false;
+		
 		int APPD_SiteID = 0;
 		string APPD_SiteKey = string.Empty;
 		
 		APPD_SiteID = MarketingConstants.Adways_SiteID;
 		APPD_SiteKey = MarketingConstants.Adways_SiteKey;
 		
-		AndroidJavaObject _option = new AndroidJavaObject( "net.adways.appdriver.sdk.ADAServiceOption" );
-		_option.Set<bool>( "verboseMode", true );
-		int _mode = _APPD_Tracker.MODE_REWORD;
-		_option.Set<int>( "mode", _mode );
-
-		_APPD_Tracker.setup( APPD_SiteID,APPD_SiteKey,_option );
-		return true;
+		try
+		{
+			AndroidJavaObject _option = new AndroidJavaObject( "net.adways.appdriver.sdk.ADAServiceOption" );
+			_option.Set<bool>( "verboseMode", true );
+			int _mode = _APPD_Tracker.MODE_REWORD;
+			_option.Set<int>( "mode", _mode );
+			
+			_APPD_Tracker.setup( APPD_SiteID,APPD_SiteKey,_option );
+			
+			mIsSetup = true;
+		}
+		catch( Exception e )
+		{
+			// オファーウォールが使えなくても呼び出し元の処理は止めない
+			log( "Setup failed: {0}", e );
+		}
+		
+		return mIsSetup;
 	}
+	
+	// SDKのセットアップに成功しているか
+	private bool mIsSetup = false;
 	
 	public bool IsOfferWallOpend{
 		private set;
@@ -87,6 +110,8 @@
 	//============================================================
 	// Offer Wall
 	//============================================================
+	// オファーウォールの起動
+	// 起動できた場合のみ true を返す
 	public bool OpenOffer()
 	{
 		// フラグ初期化
@@ -101,12 +126,33 @@
 			return false;
 		}
 		
+		// 未セットアップの場合はここで再試行する
+		if( !mIsSetup && !SetupTracker() )
+		{
+			// セットアップできないため起動しない
+			log( "Not set up" );
+			
+			// スキップ
+			return false;
+		}
+		
 		int APPD_MediaID = 0;
 		
 		APPD_MediaID = MarketingConstants.Adways_MediaID;
 		string PlayerAdvertiseGUID = Network.RegisteredGUID;
 		
-		_APPD_Tracker.openOfferWall( APPD_MediaID, PlayerAdvertiseGUID );
+		try
+		{
+			_APPD_Tracker.openOfferWall( APPD_MediaID, PlayerAdvertiseGUID );
+		}
+		catch( Exception e )
+		{
+			// 起動に失敗したため、開いた扱いにしない
+			log( "Open failed: {0}", e );
+			
+			// スキップ
+			return false;
+		}
 		
 		// フラグ
 		IsOfferWallOpend = true;
